The planned vaccinations form is locked at 453 by 448. Its host cannot enlarge it, so long vaccine names are cut off in a 195-pixel column even when the screen has plenty of room. Let the form grow with its host while still opening at the current size and never getting smaller. The two columns should together fill the width of the list at any size, including on opening. If the user moves the divider between them, that proportion should survive later resizing, and neither column should become too narrow to use.

The form sets MinimumSize, MaximumSize and Size to the same value, 453 by 448. With the two limits equal, a host that gives the form more room gets nothing back, because WinForms clamps the control to 453 by 448. Both columns are 195 pixels wide, so the only way to read a long name is to drag a divider and push the date column towards the right edge.

Removing MaximumSize is necessary but not sufficient. The group box is placed at (3, 0) with no Anchor set, so it keeps the default top and left anchoring and would stay the same size inside a larger form, with blank space around it. The list would not grow either, since it lives inside the group box. Even if the list did grow, the columns are plain pixel widths and would leave all the new space empty. All three have to change together.

For the group box I anchor all four sides instead of using Dock. With Dock set to Fill it would start at the form's corner and lose its current 3-pixel left offset. Anchoring keeps the placement at the opening size exactly as it is and only stretches the box when the form grows. MinimumSize and Size stay, so the form opens at 453 by 448 and still refuses to go below that.

For the columns I considered letting only the name column absorb the extra width. That is simpler, but the date header, "Дата вакцинации по календарю", is long as well, and both columns have the same width today. Keeping a proportion respects that and gives the user's own adjustment an obvious meaning. So the form holds nameColumnShare, which starts at 0.5, and FitColumns turns it into pixels: the name column gets the rounded share of the list's ClientSize.Width and the date column gets whatever is left. Because the second width is a subtraction, the two always add up to the full client width and rounding never leaves a gap or an overflow.

Take a list whose client area is 437 pixels wide. Today the columns are 195 and 195, which covers 390 pixels and leaves 47 unused. With the new lines the name column gets 218, because Math.Round takes 218.5 to the even neighbour, and the date column gets 219. If the list grows to a client width of 984, today's fixed widths would still be 195 each, while the new code gives 492 each.

I use the client width and not the outer width because the border and a vertical scroll bar both reduce the room for columns. When a scroll bar takes 17 pixels from those 437, the client width is 420 and the columns become 210 each, so no horizontal scroll bar is needed. Refitting is driven by ClientSizeChanged on the list, which should also fire when a scroll bar appears; that deserves a check with a list long enough to scroll.

A refit on every resize would be annoying if it threw away a width the user had just chosen. ColumnWidthChanged therefore recalculates nameColumnShare when the name column changes, then calls FitColumns so the date column takes the remainder. If the user drags the name column to 300 in the 437-pixel list, the date column becomes 137. When the client width later reaches 984, the same share gives 676 and 308. The share is stored only in the form instance, so a new form starts at equal widths again; remembering it between sessions is a separate matter.

The right edge of the date column is different. It always coincides with the edge of the list, so dragging it has no sensible result: a wider column would need a horizontal scroll bar, and a narrower one would leave a gap. The ColumnWidthChanging handler cancels that change and puts the current width in NewWidth, which is the usual WinForms way to hold a column still. I prefer this to letting the width change and snapping it back, which would flicker during the drag. The user loses the freedom to size the date column from its right side, but can still size it through the divider between the two columns.

Limits matter at the extremes of a drag. MinColumnWidth is 80 and applies to both columns through LimitNameWidth. Dragging the name column to 400 in a 437-pixel list is limited to 357, leaving 80 for the dates. The share is calculated from the limited width, not the raw 400, so what the user sees after the drag is what scales later: at 984 the columns become 804 and 180. If the raw value were stored, the columns would jump to a proportion the user never saw.

Setting a column's Width raises the same two events as a user's drag. Without protection, FitColumns would have its own date column change cancelled by the ColumnWidthChanging handler, and its name column change would be taken for a new preference. The fittingColumns flag is true for exactly that stretch, and a finally block resets it so that an exception cannot leave the handlers switched off. A client size change that arrives in the middle of a fit is ignored too, and the next size change or drag corrects the widths.

There is also a lower bound on the client width. If it is below 160, twice MinColumnWidth, both limits cannot hold at once, so FitColumns leaves the widths alone and the drag handler does not touch the share. At the form's minimum size this should not happen, but it covers moments when the list has no useful size yet and keeps the division by the client width safe.

The designer wires the three list events, and the constructor calls FitColumns after InitializeComponent, because the designer assigns the column widths after the list has already been sized. I also set the designer widths to 218 and 219, so the design view matches what the form opens with. The comment at the top speaks of a fixed 453 by 448 box, which stops being true, so it has to describe the new behaviour. The empty CustomInitControls and RefreshData stay empty, since this is purely about layout.

A test should create the form, enlarge it and check that the two column widths add up to the list's client width, that the form opens at 453 by 448, and that it cannot be made smaller. Dragging needs a real window handle, so I would check by hand that the proportion survives a resize, that the 80-pixel limit holds on both sides, and that the right edge does not move. One thing still has to be checked outside the form: a host that fills its area with this form but relied on the old cap will now see it stretch, which is the intent, while a host window of fixed size will probably show no growth at all.

@@ -1,8 +1,10 @@
 /*
  * A data form that shows a checkbox list view with name and calendar vaccination date columns
- * inside a fixed 453 by 448 group box. The list view refuses adding and deleting objects, and the
- * form's control setup and refresh hooks are left empty, so nothing here fills the list.
+ * inside a group box. The form opens at 453 by 448 and can grow but not shrink below that; the two
+ * columns share the whole width of the list. The list view refuses adding and deleting objects, and
+ * the form's control setup and refresh hooks are left empty, so nothing here fills the list.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +26,22 @@
         private PriteTra.UI.VCLibListView PlanedVaccinationListView;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        /// <summary>
+        /// The narrowest either column may become, in pixels.
+        /// </summary>
+        private const int MinColumnWidth = 80;
+        /// <summary>
+        /// Part of the list's client width taken by the name column; the date column gets the rest.
+        /// </summary>
+        private double nameColumnShare = 0.5;
+        /// <summary>
+        /// True while FitColumns sets the widths, so its own changes are not taken for the user's.
+        /// </summary>
+        private bool fittingColumns;
         public MedOtvodLinkLibraryForm()
         {
             InitializeComponent();
+            FitColumns();
         }
         /// <summary>
         /// Casts the form's bound object to VACCINATION_LINK_LIBRARY, so an object of any other
@@ -44,6 +59,64 @@
         }
         public override void RefreshData()
         {
+        }
+        /// <summary>
+        /// Divides the client width of the list between the two columns according to
+        /// nameColumnShare, so that together they fill it exactly.
+        /// </summary>
+        private void FitColumns()
+        {
+            int available = PlanedVaccinationListView.ClientSize.Width;
+            if (fittingColumns || available < 2 * MinColumnWidth)
+            {
+                return;
+            }
+            int nameWidth = LimitNameWidth((int)Math.Round(available * nameColumnShare), available);
+            fittingColumns = true;
+            try
+            {
+                columnHeader1.Width = nameWidth;
+                columnHeader2.Width = available - nameWidth;
+            }
+            finally
+            {
+                fittingColumns = false;
+            }
+        }
+        /// <summary>
+        /// Keeps the name column wide enough to use and leaves the same minimum for the date column.
+        /// </summary>
+        private static int LimitNameWidth(int width, int available)
+        {
+            return Math.Max(MinColumnWidth, Math.Min(width, available - MinColumnWidth));
+        }
+        private void PlanedVaccinationListView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitColumns();
+        }
+        /// <summary>
+        /// Holds the right edge of the date column at the edge of the list.
+        /// </summary>
+        private void PlanedVaccinationListView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            if (!fittingColumns && e.ColumnIndex == columnHeader2.Index)
+            {
+                e.NewWidth = columnHeader2.Width;
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Remembers the proportion the user sets by moving the divider between the columns.
+        /// </summary>
+        private void PlanedVaccinationListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            int available = PlanedVaccinationListView.ClientSize.Width;
+            if (fittingColumns || e.ColumnIndex != columnHeader1.Index || available < 2 * MinColumnWidth)
+            {
+                return;
+            }
+            nameColumnShare = (double)LimitNameWidth(columnHeader1.Width, available) / available;
+            FitColumns();
         }
         /// <summary>
         /// Releases the designer's component container only on explicit disposal, then lets the
@@ -71,6 +144,9 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.PlanedVaccinationListView);
             this.groupBox1.Location = new System.Drawing.Point(3, 0);
             this.groupBox1.Name = "groupBox1";
@@ -101,23 +177,25 @@
             this.PlanedVaccinationListView.UseCompatibleStateImageBehavior = false;
             this.PlanedVaccinationListView.View = System.Windows.Forms.View.Details;
             this.PlanedVaccinationListView.ViewFilter = null;
+            this.PlanedVaccinationListView.ClientSizeChanged += new System.EventHandler(this.PlanedVaccinationListView_ClientSizeChanged);
+            this.PlanedVaccinationListView.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.PlanedVaccinationListView_ColumnWidthChanged);
+            this.PlanedVaccinationListView.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.PlanedVaccinationListView_ColumnWidthChanging);
             // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "Наименование";
-            this.columnHeader1.Width = 195;
+            this.columnHeader1.Width = 218;
             // 
             // columnHeader2
             // 
             this.columnHeader2.Text = "Дата вакцинации по календарю";
-            this.columnHeader2.Width = 195;
+            this.columnHeader2.Width = 219;
             // 
             // MedOtvodLinkLibraryForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
-            this.MaximumSize = new System.Drawing.Size(453, 448);
             this.MinimumSize = new System.Drawing.Size(453, 448);
             this.Name = "MedOtvodLinkLibraryForm";
             this.Size = new System.Drawing.Size(453, 448);
